When the phone sends the game to the background mid-run, for example on a call or on the home button, nothing pauses. The player comes back to a ship that is already moving. If a resume countdown was running, it simply carries on. Backgrounding should leave the game on the paused screen, and the player should resume through the normal three-second countdown. The pause flow in Update is also one long inline block, so this can't be hooked in cleanly. One more gap: pausing during the intro flight loses the ship sound until the run starts.

Each frame, Update does all of the pause work inline. It consumes stats.SavePressed by forcing a paused state with a 3-second countdown. It reads a click on PauseButton when no countdown is running and ticks pauseTimer down. It handles a press: the first press stops audio and sets stats.IsPaused, and a later press starts the countdown. Then it shows pausedUI only while paused without a countdown. It picks which of One, Two and Three to show from the timer, and finally clears the pause once the countdown reaches zero.

Nothing in the class reacts to the application itself being paused. On Android, Unity stops calling Update while the app is in the background and starts again when it returns. Whatever state the game had is the state it wakes up in. An unpaused run continues at once. A countdown that was at 1.4, showing Two, keeps ticking on return and drops the player back into play within about a second, with no chance to get ready. Unity offers OnApplicationPause(bool) on every MonoBehaviour for exactly this, and this component owns the pause state, so it is the natural place to catch it.

To react from a second entry point, I need the pause transitions as callable pieces rather than statements buried in Update. I will pull out three of them. PauseGame puts the game into the paused state. StartResumeCountdown sets the countdown running at a named ResumeCountdownSeconds of 3. UpdateResumeCountdown covers the pausedUI visibility, the digit selection and the end-of-countdown check. It calls ResumeGame when the timer runs out. A small SetCountdownDigits helper replaces the twelve repeated assignments to One, Two and Three.

I deliberately leave the click read, the timer decrement and the press handling inline in Update, in their present order. The order matters in a small way. The decrement happens before the press is handled, so on the frame where Escape restarts the countdown, the timer stays at exactly 3 and is not reduced by that frame's deltaTime. If the decrement moved into the countdown method after the press, every countdown would end one frame early. Keeping those lines where they are avoids that without needing a separate tick method.

The SavePressed block keeps its own behaviour. It sets stats.IsPaused and clears the flag, then calls StartResumeCountdown instead of setting pauseCounterRunning and pauseTimer by hand. It still does not stop the audio, as today. The press path keeps its unconditional audio.Stop() above the branch. The first press now goes through PauseGame, and a press while paused goes through StartResumeCountdown. The existing comment about Escape restarting the countdown at 3 stays true, because the constant is 3.

PauseGame has to do more than set stats.IsPaused, because a background event can arrive in the middle of a countdown. It stops the audio and sets the flag. It also clears pauseCounterRunning, sets pauseTimer to 0, hides all three digits and shows pausedUI straight away.

Zeroing the timer is the essential part. Without it, a countdown interrupted at 1.4 would go on ticking after return with the counter off. The else-if chain in UpdateResumeCountdown would then light One while the paused screen is also up, and the end check would never fire because pauseCounterRunning is false. With the timer at 0, none of the digit branches match, so the display stays clean until the player presses again.

OnApplicationPause itself is short. It ignores the call when the app is coming back, because the state was already set on the way out and the player resumes by pressing. It also ignores the call when stats is null. In that case Awake has already sent the scene to MainMenu and disabled the component, and Unity may still deliver application events to disabled behaviours. This check is part of the feature, not a general guard: every other member here assumes Awake found GameStats.

It pauses when the game is running, and also when a countdown is in progress so that the countdown is cancelled. If the game is already sitting on the paused screen, there is nothing to do. Otherwise it would stop audio that is already stopped.

I am not limiting the background pause to stats.IsRunning or the intro. The pause button is not limited either, and the aim is that backgrounding behaves like a press of that button. If some other part of the game relies on the pause screen never showing outside a run, that still has to be checked. Nothing in these lines suggests it.

The intro sound gap comes from how the intro starts its audio. It plays once, when shipLaunched is first set, and never again. A pause during the intro calls audio.Stop(), and shipLaunched stays true.

Take a pause at x = -200 and a resume after the countdown. Today the ship flies silently from -200 to -75. Only then does IsRunning become true, and the running branch notices !audio.isPlaying and starts ShipRunningSound. With ResumeGame clearing shipLaunched while IsIntro is still true, the intro block plays the sound again on the next frame.

I guard this with !audio.isPlaying. A resume that came through SavePressed never stopped the audio, and calling Play on a source that is already playing would restart the clip audibly. Once running, the existing restart logic already covers the run sound, so ResumeGame needs nothing for that case.

The comments need updating. The file header says where pause state lives, so I extend it to say that backgrounding pauses and cancels a running countdown. The intro's sound comment gains a note that a resume can clear shipLaunched. The comment describing which digit shows for which timer range moves with the chain into UpdateResumeCountdown unchanged, since the bounds are unchanged: above 2 shows Three, above 1 shows Two, above 0 shows One. The comment about clicks being ignored during the countdown stays with the click code.

Nothing visible to other code changes shape. The public fields ShieldUpSound and ShipRunningSound are untouched. That matters because Player/Levels.cs builds the component with AddComponent<MainGame>() and assigns both clips directly. The new members are private, so nothing outside the class can reach them.

A test should pin down several cases. Backgrounding an unpaused game leaves stats.IsPaused true, pausedUI enabled, pauseTimer at 0 and all digits hidden. Backgrounding at pauseTimer 1.4 during a countdown gives the same state, and later frames do not show One or resume on their own. A press after that starts a fresh countdown at 3. Coming back to the foreground changes nothing. SavePressed still goes straight into a countdown without stopping audio. Pausing during the intro and resuming replays the ship sound when SoundEffectsOn is true.

@@ -3,7 +3,9 @@
  * object and scene UI, and Update then handles, in order: pausing, a three-second resume
  * countdown, a daily-play streak, the ship's intro flight, and the speed and distance readouts.
  * Pause state lives in stats.IsPaused, while pauseCounterRunning and pauseTimer drive the
- * countdown. If no GameStats object exists, the scene loads MainMenu and disables this component.
+ * countdown. Sending the app to the background pauses the game too and cancels a running
+ * countdown, so play only resumes through the countdown. If no GameStats object exists, the
+ * scene loads MainMenu and disables this component.
  */
 using UnityEngine;
 using System;
@@ -74,13 +76,13 @@
 	private bool pauseClicked = false;
 	private float pauseTimer  = 0f;
 	private bool pauseCounterRunning = false;
+	private const float ResumeCountdownSeconds = 3f;
 	void Update () {
 		//Want to show the pausedUI -dependant on gamePaused bool
         if(stats.SavePressed) {
             stats.IsPaused = true;
             stats.SavePressed = false;
-            pauseCounterRunning = true;
-            pauseTimer = 3;
+            StartResumeCountdown();
         }
 		// Clicks are ignored during the countdown, and a click that hits nothing leaves
 		// pauseClicked unchanged.
@@ -102,37 +104,13 @@
 			// The first press pauses; a press while paused starts the countdown instead of
 			// resuming at once, and Escape during the countdown restarts it at 3.
 			if(!stats.IsPaused) {
-                stats.IsPaused = true;
+				PauseGame();
 			}
 			else		{
-                pauseCounterRunning = true;
-				pauseTimer = 3;
-			}
-		}
-		pausedUI.enabled = stats.IsPaused && !pauseCounterRunning;
-		// A timer in (2,3] shows Three, (1,2] shows Two and (0,1] shows One, so 1.4 shows Two.
-		if (pauseTimer > 2) {
-			One.enabled = false;
-			Two.enabled = false;
-			Three.enabled = true;
-		}
-		else if(pauseTimer > 1) {
-			One.enabled = false;
-			Two.enabled = true;
-			Three.enabled = false;
-		}
-		else if(pauseTimer > 0) {
-			One.enabled = true;
-			Two.enabled = false;
-			Three.enabled = false;
-		}
-        if(stats.IsPaused && pauseCounterRunning && pauseTimer <= 0) {
-			pauseCounterRunning = false;
-            stats.IsPaused = false;
-			One.enabled = false;
-			Two.enabled = false;
-			Three.enabled = false;
-		}
+				StartResumeCountdown();
+			}
+		}
+		UpdateResumeCountdown();
 
 		if(!stats.AchievedCommittment) {
 			// If the last play was 1 to 2 days ago, the streak grows; after more than 2 days it
@@ -166,7 +144,8 @@
             //Want to run the intro animation first and then we can do the rest of the logic
 			if(IsIntro) {
 
-				//Play ship sound when moving
+				//Play ship sound when moving. A resume during the intro clears shipLaunched when the
+				//pause stopped the sound, so it starts again here.
 				if(!shipLaunched) {
 					shipLaunched = true;
 					if(stats.SoundEffectsOn) {
@@ -213,6 +192,67 @@
 		}
 	}
 
+	// Backgrounding the app pauses the game, so the player comes back to the paused screen and
+	// resumes through the countdown. A countdown in progress is cancelled the same way.
+	void OnApplicationPause(bool paused) {
+		if(!paused || stats == null) {
+			return;
+		}
+		if(!stats.IsPaused || pauseCounterRunning) {
+			PauseGame();
+		}
+	}
+
+	// Shows the paused screen. Any running countdown is cancelled and its digits hidden; the timer
+	// is zeroed so the digits stay hidden until the player asks to resume again.
+	private void PauseGame() {
+		audio.Stop();
+		stats.IsPaused = true;
+		pauseCounterRunning = false;
+		pauseTimer = 0;
+		SetCountdownDigits(false, false, false);
+		pausedUI.enabled = true;
+	}
+
+	private void StartResumeCountdown() {
+		pauseCounterRunning = true;
+		pauseTimer = ResumeCountdownSeconds;
+	}
+
+	private void UpdateResumeCountdown() {
+		pausedUI.enabled = stats.IsPaused && !pauseCounterRunning;
+		// A timer in (2,3] shows Three, (1,2] shows Two and (0,1] shows One, so 1.4 shows Two.
+		if (pauseTimer > 2) {
+			SetCountdownDigits(false, false, true);
+		}
+		else if(pauseTimer > 1) {
+			SetCountdownDigits(false, true, false);
+		}
+		else if(pauseTimer > 0) {
+			SetCountdownDigits(true, false, false);
+		}
+		if(stats.IsPaused && pauseCounterRunning && pauseTimer <= 0) {
+			ResumeGame();
+		}
+	}
+
+	private void ResumeGame() {
+		pauseCounterRunning = false;
+		stats.IsPaused = false;
+		SetCountdownDigits(false, false, false);
+		// The intro only starts its sound once, so let it start again if the pause stopped it.
+		// Once running, the run sound restarts on its own.
+		if(IsIntro && !audio.isPlaying) {
+			shipLaunched = false;
+		}
+	}
+
+	private void SetCountdownDigits(bool showOne, bool showTwo, bool showThree) {
+		One.enabled = showOne;
+		Two.enabled = showTwo;
+		Three.enabled = showThree;
+	}
+
 	void OnGUI () {
 	}
 
